TestManager repeats the same error handling four times: loading the script, parsing an element, starting a command's thread and running the command each carry their own block that catches an exception and logs it. Two of those blocks sit inside hand-written thread lambdas, and the execution loop nests one inside the other, so the actual work is hard to find and the copies can drift apart. Have this handling written once and shared by all four steps. What runs on which thread, which failures are logged and the logged titles must stay exactly as they are.

The class does three simple things: it loads a script, parses elements into commands and runs those commands. Most of the lines around these steps are not about them, though. Each step is wrapped in a try block whose catch does nothing but call Log.Write with a title and the exception. The pattern appears once in InitIfExist, once around CommandFactoryMethod.ParseCommand and twice in the execution loop, where an inner try runs command.DoWork and an outer one surrounds the creation and start of the thread.

The thread handling is repeated as well. InitIfExist and the execution loop both build a Thread from a lambda, put a try inside it, and call Start on a local named l. What differs is the work and the title: Test1(fileName) with "Test Xml Parse Error" in one place, command.DoWork() with "Test Exec Error" in the other. That is a natural seam, with the title and the work as parameters.

I settle on two small private methods. RunLogged takes a title and some work, runs the work on the current thread and logs whatever it throws. StartLogged takes the same two arguments, creates a thread whose body is a RunLogged call, and starts it. Splitting them matters because parsing must stay synchronous: the commands list is filled by that step and has to be complete before it is walked. A single helper that always started a thread would not fit there.

One alternative is a thread helper only, leaving the catch blocks in the parse step and around the thread start as they are. It is smaller, but it leaves the log-and-continue pattern in three copies, one of them in the new helper, which is most of the duplication I want gone. Another is to let StartLogged swallow start failures itself, so the loop needs only one call. That would change InitIfExist: today its try is inside the lambda, so an exception from creating or starting the thread reaches its caller. I keep that by having StartLogged catch nothing around Start.

The execution loop is where the two levels matter. The inner catch handles DoWork failing on the command's own thread, and the outer one handles the thread not starting at all, on the thread that runs the loop. Merging them into one would lose a case, because a try around Start cannot see an exception thrown later on another thread. So the loop calls RunLogged around StartLogged, both with "Test Exec Error". It looks slightly doubled, so the comment there explains what the outer call is for.

Take a script element on which ParseCommand throws a FormatException. Under the present lines the catch writes "Test Pars Error" with that exception, nothing is added to commands, and the loop moves on. Under the new lines the lambda throws at the same call, RunLogged catches it and writes the same title with the same exception, and commands.Add is again never reached. A null result from ParseCommand still fails the existing check and is skipped without a log entry.

Now suppose commands holds two entries and the first one's DoWork throws an InvalidOperationException. At present it is caught on that command's thread, logged once as "Test Exec Error", and the second command gets its own thread regardless. With the helpers, the RunLogged inside StartLogged catches it on the same thread and logs it once; the outer RunLogged has nothing to catch. If instead Start threw an OutOfMemoryException for the first command, the outer call would log it under the same title and the second would still be tried, as it is now.

For the parameter type I use ThreadStart. The Thread constructor already takes it, so it needs no new import, and a lambda converts to it directly. For the command I pass a lambda that calls command.DoWork() instead of the bare method name, since that is how it is called today and it compiles whatever the method returns. The title comes first in both helpers, matching the argument order of Log.Write.

Captured variables deserve a check. The parse lambda captures e and commands but is run before RunLogged returns, so timing cannot matter. The execution lambda captures the loop variable command and may run later on another thread, but the present lambda captures that very variable in the same way, so nothing new is introduced. The comments need care too: the one in InitIfExist says the exception is logged here, which should now say that StartLogged does it.

If a test is written for this, it should pin down the distinction between the two levels: a throwing DoWork gives one "Test Exec Error" entry and does not stop another command, and a throwing parse gives one "Test Pars Error" entry and adds no command. It should also check that InitIfExist returns without waiting for the script to load. That probably needs a way to observe Log.Write and to supply a script, so I leave it out and keep this to the restructuring.

@@ -24,19 +24,8 @@
             if (File.Exists(fileName))  
             {
                 // Loading and parsing happen off the calling thread, and any exception they raise
-                // is logged here.
-                var l = new Thread(() =>
-                {
-                    try
-                    {
-                        Test1(fileName);
-                    }
-                    catch (Exception ee)
-                    {
-                        Log.Write("Test Xml Parse Error", ee);
-                    }
-                });
-                l.Start();
+                // is logged there by StartLogged.
+                StartLogged("Test Xml Parse Error", () => Test1(fileName));
             }
         }
 
@@ -57,45 +46,45 @@
                     continue;
                 }
                 // A parse failure is logged and that element is skipped.
-                try
+                RunLogged("Test Pars Error", () =>
                 {
                     var command = CommandFactoryMethod.ParseCommand(e);
                     if (command != null)
                     {
                         commands.Add(command);
                     }
-                }
-                catch (Exception ee)
-                {
-                    Log.Write("Test Pars Error", ee);
-                }
+                });
             }
 
             foreach (var command in commands)
             {
-                try
-                {
-                    // Each top-level command gets its own thread, so they run in parallel;
-                    // exceptions inside these threads are logged within each thread.
-                    var l = new Thread(() =>
-                    {
-                        try
-                        {
-                            command.DoWork();
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Write("Test Exec Error", ex);
-                        }
-                    });
-                    // Test1 does not wait for these threads, so it can return while the commands
-                    // are still running.
-                    l.Start();   
-                }
-                catch (Exception ee)
-                {
-                    Log.Write("Test Exec Error", ee);
-                }
+                // Each top-level command gets its own thread, so they run in parallel; exceptions
+                // inside these threads are logged within each thread. Test1 does not wait for
+                // them, so it can return while the commands are still running. The outer RunLogged
+                // covers a thread that cannot be started, so the next command is still tried.
+                RunLogged("Test Exec Error", () =>
+                    StartLogged("Test Exec Error", () => command.DoWork()));
+            }
+        }
+
+        // Runs the work on a new thread and logs its exceptions there. A failure to start the
+        // thread itself goes to the caller.
+        private static void StartLogged(string errorTitle, ThreadStart work)
+        {
+            var thread = new Thread(() => RunLogged(errorTitle, work));
+            thread.Start();
+        }
+
+        // Runs the work on the current thread and logs an exception instead of rethrowing it.
+        private static void RunLogged(string errorTitle, ThreadStart work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(errorTitle, ex);
             }
         }
     }
